If something changes the state while the draw production or the result screen is still playing, the gacha screen is left half swapped. The sequence stops, but the main UI stays hidden and the draw objects stay active, so the next state starts on a screen it cannot use.

Leaving the draw result state early should always bring the main UI back and put the draw production and result away. A draw that plays to its end must look and behave as it does now, for tutorial users too. An already open bonus popup can stay as it is.

The state hides the main UI, activates the draw production, later activates the result on top of it, and only after the result has played does it deactivate both and show the main UI again. All of those SetActive calls sit inside one coroutine. The restoring half is therefore reached only if the coroutine survives both animations.

OnExit is where that assumption breaks. When stateCoroutine is not null, it calls StopCoroutine and clears the field, and that is all. Nothing there touches the objects the coroutine has switched, so stopping the sequence also throws away the three calls that would have undone the swap. The header comment describes the stop as intended behaviour, which makes an early exit a supported path rather than an impossible one.

Take a state change during the result animation. Under the present lines mainObject is inactive, drawProduction is active and drawResult is active, and they remain so after OnExit returns. The following state then begins with the main UI hidden. With the new behaviour OnExit stops the coroutine and then deactivates drawResult, deactivates drawProduction and activates mainObject, in the same order the normal ending uses. If the interruption comes earlier, during the production, the result is simply told to be inactive when it probably already is, which does no harm.

The simplest fix would be to copy the three restoring calls into OnExit. I don't like that, because the swap would then be described in two places that have to agree, and a later change to the layout would easily miss one. I would rather have a single method own which objects are active for each stage, with the coroutine and OnExit both asking it for the stage they want. The three stages are the main UI, the production, and the result, and the field remembering the current one starts at the main UI.

The stages are not symmetrical, and the method has to respect that. Today the production stays active while the result plays on top of it, so moving to the result must only activate drawResult and must not deactivate drawProduction. Treating the stages as mutually exclusive would look tidier but would change what the player sees behind the result. Only the return to the main UI takes both away.

Remembering the current stage matters for the later part of the sequence. The main UI is already back before the drawGachaBonus check, so an exit while the bonus wait is running finds the main stage already current. In that case the method returns without calling SetActive at all, and the three objects keep the values they have under the present code. I leave the popup itself alone, because the only things this state does with it are open it and wait for its close callback, and closing it early would be a separate decision.

OnExit also runs when the sequence ends by itself, since it finishes by changing the state. At present stateCoroutine is cleared only after SetState for ListAPIState, and the tutorial branch leaves through yield break without clearing it in that branch's closing lines. If SetState calls OnExit straight away, which is probably the case, OnExit asks Unity to stop the very coroutine that is making the call. That seems to be tolerated, but it means a non-null field cannot be read as a sign of interruption.

So I want the field cleared once, after the bonus wait and before the isTutorial check. Both ways out are then covered by one assignment, and a non-null value in OnExit means that the sequence did not reach its own ending. The assignment after SetState becomes redundant, and so does the final yield return null, since nothing follows it. With both gone, the coroutine ends when SetState returns, and a late clear can no longer run after another state has taken over.

For a draw played to the end the sequence of visible changes is the same. The first stage hides mainObject and activates drawProduction, the second activates drawResult, and the third deactivates drawResult, deactivates drawProduction and activates mainObject. The Play calls keep their arguments and their place between those steps. DrawAPIState enters this state with a plain SetState<DrawResultState>() call, and that needs nothing new.

There is a question of what happens to an animation in progress, because each Play is described as running in the UI component's own coroutine. Stopping the outer coroutine may not stop that inner one. Deactivating a GameObject does stop the coroutines started by the components on it, so putting the production and the result away probably ends whatever they are running as well. That is another reason to restore through the objects rather than only show the main UI. I would still check that both components start cleanly on the next draw after being cut short.

One thing to confirm is whether OnExit can run while the scene is being torn down. If the state machine leaves its state at that point, the UI objects might already be destroyed and SetActive would complain. The normal route to another scene is safe from this, since the field is null and the main stage is current by then. I would not add a guard without knowing that such a path exists.

A play mode test should pin down the active flags after an exit at each stage. Leaving during the production and leaving during the result should both give mainObject active, with drawProduction and drawResult inactive. Leaving during the bonus wait should leave those flags untouched. A full run should show the production still active while the result plays, and should end in ListAPIState for an ordinary user. Entering the state again after an interruption is worth covering too, because the remembered stage has to be back at the main UI for the first swap to take effect.

@@ -2,8 +2,9 @@
  * Plays the draw production and then the result screen for the objects in the scene's draw
  * response, then restores the main UI. A bonus draw waits until the bonus popup closes. After
  * that, tutorial users go straight to the home menu and everyone else returns to ListAPIState, so
- * the list and point totals reload. The sequence runs as a coroutine on the state machine, and
- * OnExit stops it if the state changes before it ends.
+ * the list and point totals reload. The sequence runs as a coroutine on the state machine. If the
+ * state changes before it ends, OnExit stops it and puts the main UI back, so the next state never
+ * starts on a half-swapped screen. A bonus popup that is already open is left open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,20 @@
 {
     public class DrawResultState : StateBase<StateMachine>
     {
+        /// <summary>
+        /// The stages of the screen during a draw, in the order they are shown.
+        /// </summary>
+        enum DrawView
+        {
+            Main,
+            Production,
+            Result,
+        }
+
+        // Set while the sequence is running. The sequence clears it before it changes the state.
         IEnumerator stateCoroutine;
+        // The stage the UI objects are in now. Only ShowView changes it.
+        DrawView currentView = DrawView.Main;
 
         public override void OnEnter()
         {
@@ -23,10 +37,13 @@
 
         public override void OnExit()
         {
+            // Not null means that the state changed before the sequence reached its own end.
             if (stateCoroutine != null)
             {
                 state_machine_.StopCoroutine(stateCoroutine);
                 stateCoroutine = null;
+                // The stopped sequence can no longer undo its own swap.
+                ShowView(DrawView.Main);
             }
         }
 
@@ -39,16 +56,13 @@
             // play. Both are 0 when no weapon or costume qualifies.
             var maxRarity = GetMaxRarity(drawDataList, out drawType);
 
-            uiRoot.mainObject.SetActive(false);
-            uiRoot.drawProduction.gameObject.SetActive(true);
+            ShowView(DrawView.Production);
             // Each yield hands control to the UI component's own coroutine until that animation
             // finishes.
             yield return uiRoot.drawProduction.Play(drawType, maxRarity, drawDataList.Count, state_machine_.scene.assetLoader);
-            uiRoot.drawResult.gameObject.SetActive(true);
+            ShowView(DrawView.Result);
             yield return uiRoot.drawResult.Play(drawDataList, maxRarity);
-            uiRoot.drawResult.gameObject.SetActive(false);
-            uiRoot.drawProduction.gameObject.SetActive(false);
-            uiRoot.mainObject.SetActive(true);
+            ShowView(DrawView.Main);
 
             if (state_machine_.drawGachaBonus)
             {
@@ -59,6 +73,10 @@
                 // Checks every frame until the popup's close callback sets the flag.
                 yield return new WaitWhile(() => bonusEnd == false);
             }
+
+            // The sequence is over. From here it changes the state itself, so OnExit has nothing to
+            // stop or restore on either way out.
+            stateCoroutine = null;
 
             if (GameSystem.instance.user_parameter_.user_data_.isTutorial())
             {
@@ -71,9 +89,37 @@
             }
 
             state_machine_.SetState<ListAPIState>();
+        }
 
-            stateCoroutine = null;
-            yield return null;
+        /// <summary>
+        /// Switches the UI objects to the given stage. Does nothing when that stage is already
+        /// shown. The production stays active under the result, and going back to the main UI puts
+        /// both away, whichever of them the sequence had reached.
+        /// </summary>
+        void ShowView(DrawView view)
+        {
+            if (currentView == view)
+            {
+                return;
+            }
+            currentView = view;
+
+            var uiRoot = state_machine_.scene.uiRoot;
+            switch (view)
+            {
+                case DrawView.Production:
+                    uiRoot.mainObject.SetActive(false);
+                    uiRoot.drawProduction.gameObject.SetActive(true);
+                    break;
+                case DrawView.Result:
+                    uiRoot.drawResult.gameObject.SetActive(true);
+                    break;
+                case DrawView.Main:
+                    uiRoot.drawResult.gameObject.SetActive(false);
+                    uiRoot.drawProduction.gameObject.SetActive(false);
+                    uiRoot.mainObject.SetActive(true);
+                    break;
+            }
         }
 
         /// <summary>
